When a version update or a workstation synchronizer update fails partway, the steps that already ran have replaced files, and those files stay replaced. The user is told that the update could not be installed, yet the server and workstation folders hold a mix of old and new files.

A failed update of either kind should leave the files it touched as they were before it started, including removing files and folders it added. If some files cannot be put back, the error message should say so and say where the earlier copies are kept. Successful updates should behave as they do today.

Both update workers share one shape: a row of steps inside a try, a catch that keeps the message, publishes the exception and returns false, and a cleanup in finally. Nothing in that shape reverses a step. Once the copy step has written into the server's updater folder, a later exception stops the remaining steps, but the files already written stay.

The version update has plenty of room for this. It makes four folder copies in a row, then copies the reports zip into the server's bin folder, then saves metadata. A file in use during the third copy, or an exception from the zip copy, comes after real files have been overwritten. The synchronizer update is shorter but has the same gap: it fills the workstation folder first and copies the actions XML into the server's Upgrade folder afterwards.

Take a version update where the server's updater folder holds an old A.exe and the package brings a new A.exe and a B.dll. Suppose the zip copy throws. Today the worker returns false, A.exe is the new one, and B.dll sits beside it. The user reads that the update could not be installed while half of it is in place. With the change, B.dll is deleted, the old A.exe is copied back, and the worker still returns false with the same message.

The simplest idea is to copy each destination folder whole and swap it back on failure. I decide against it. The Upgrade folder may hold much that the package never touches, and a swap means deleting a live folder before refilling it, which is a poor thing to attempt just after a copy has failed. Walking the source tree tells me exactly which destination files are about to be written, so I save only those and note the ones that do not exist yet.

Another idea is to reorder the steps so that risky ones run first. That does not help, because the folder copies are themselves the risky part, and the last one reads the Bin folder that the first one writes. For the same reason the saving has to happen right before each copy and not once at the start: the source of the fourth copy is only complete after the first copy has run.

That fourth copy also settles the order of undoing. If server root and workstation root are the same folder, one file can be saved twice, first in its old state and later in the state the first copy gave it. Undoing in reverse order finishes with the oldest state, which is the right one. It also covers a file that was new to the first copy and existing to the fourth: it is copied back, then deleted.

The most likely failure is a locked file, and it sets a trap. If A.exe is running, the copy over it throws, and a blind attempt to put the old A.exe back throws as well. The user would then be warned about a file that never changed. So before writing I compare length and last write time with the saved copy. Say both are 40960 bytes with the same time: the file counts as untouched and is not written. A framework file copy on Windows keeps the write time, so the comparison is meaningful, and a mismatch costs only an extra copy.

Read-only files need care in two places. A saved copy that inherits the read-only flag would block deletion of the temporary folder, so it is set to normal and the original attributes are kept beside it. When a file is put back, the target is first set to normal, then written, then given its original attributes. Files the update added are set to normal before they are deleted.

Folders are noted when the destination lacks them, parent before child, and removed in reverse if they are empty. Any folder with something in it stays, since whatever is there did not come from the files I track. The excluded config names are saved too, because the walk does not know about exclusions. That is harmless: an excluded file is unchanged afterwards, or still absent.

Undoing must go as far as it can, so each file has its own try. A failure is published with the target and saved paths, and the loop moves on. I leave the progress dialog alone during this work. The Launch methods expect a cancellation exception from somewhere, probably from the progress object, and an exception raised there would cut the undoing short. The step totals do not move either, since nothing here counts as a step.

Reporting comes last in the finally block, after the existing cleanup. A cleanup error replaces exceptionMessage, so a warning added in the catch could be lost. Added afterwards, it always reaches the user. It gives the number of files, the first path and the folder with the saved copies, and that folder is then kept. I do not list every path, because a lost network share could make the list very long; the published exceptions carry each one. When everything is put back, the message keeps its present wording and the folder is deleted.

The same closing step clears the lists on success and on failure. That matters if one controller object runs two updates: a failure at the very start of the second run must not undo files from a first run that succeeded. If deleting the saved copies fails, the exception is published and the result of the update stands, since a leftover temporary folder is no reason to call a good update failed.

There are limits. If saving a file fails, for instance because the temp drive is full, the update now stops, but it stops before that folder is written, and everything earlier is undone. The update also needs temp space for the files it replaces. Rows already written by the metadata step stay as they are; undoing those belongs to the database side and would need a different mechanism. A process that is killed midway gets no undo at all. The custom model install also runs copy steps on this controller, and I leave it alone because it runs SQL scripts as well, which putting files back could not reverse.

Tests should pin a few things against temporary folders. A failure after the folder copies restores an overwritten file's content and attributes, deletes an added file, and removes an added folder. A destination opened so that it can be read but not written produces no warning when it was never changed. A file that really cannot be put back yields the extra message text and a surviving folder of saved copies. A successful run leaves no saved folder behind, and a second run on the same object undoes only its own files.

@@ -8,9 +8,11 @@
  * completion callback stores the worker's bool in a field before calling Finish on the form. The
  * steps share state through fields such as progressInfo, zipDestinationPath, fileFilter,
  * directoryFilter, dataManagementLog and exceptionMessage. Most steps advance the progress
- * position by one.
+ * position by one. The version and synchronizer updates save every file they are about to
+ * replace, and put those files back when a later step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
@@ -481,7 +483,8 @@
 
 		/// <summary>
 		/// Runs the version update steps in order; any exception stops the remaining steps, keeps
-		/// its message for the Launch method and returns false.
+		/// its message for the Launch method, puts the files replaced so far back and returns
+		/// false. Metadata rows that were already saved are not undone.
 		/// </summary>
 		protected bool ActuallyVersionUpdateInstall()
 		{
@@ -504,6 +507,7 @@
 				// got an error, so stop what we're doing
 				exceptionMessage = ex.Message;
 				ExceptionManager.Publish(ex);
+				PutBackReplacedFiles();
 				return false;
 			}
 			finally
@@ -521,19 +525,25 @@
 	
 					ExceptionManager.Publish(ex);
 				}
+
+				// Comes after the cleanup, because a cleanup error overwrites exceptionMessage.
+				FinishReplacingFiles();
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Copies ProficioReports.zip from the extracted package's temp subfolder into the server
-		/// root's bin folder, passing true to CopyFile.
+		/// root's bin folder, passing true to CopyFile. The present zip is saved first, so it can
+		/// be put back.
 		/// </summary>
 		private void UpdateProficioReports()
 		{
-			FileIO.CopyFile(Path.Combine(Path.Combine(zipDestinationPath, TempFolderName), "ProficioReports.zip")
-				, Path.Combine(Path.Combine(SystemOptions.Instance.ServerRootPath, "bin"), "ProficioReports.zip")
-				, true);
+			string source = Path.Combine(Path.Combine(zipDestinationPath, TempFolderName), "ProficioReports.zip");
+			string destination = Path.Combine(Path.Combine(SystemOptions.Instance.ServerRootPath, "bin"), "ProficioReports.zip");
+
+			SaveReplacedFile(destination);
+			FileIO.CopyFile(source, destination, true);
 		}
 
 		/// <summary>
@@ -565,19 +575,27 @@
 			source = this.RestoreBackupUpdaterFolderPath;
 			destination = Path.Combine(SystemOptions.Instance.ServerRootPath, UpdaterFolderName);
 			string[] excludeFileNames = {ProficioUpdaterAppConfigFileName};
+			// Each destination is saved right before its own copy and not all at once up front,
+			// because the source of the last copy is only complete after the first copy.
+			SaveFilesReplacedByFolder(source, destination);
 			FileIO.CopyFolder(source, destination, true, excludeFileNames);
 			
 			source = Path.Combine(zipDestinationPath, UpgradeFolderName);
 			destination = Path.Combine(SystemOptions.Instance.ServerRootPath, UpgradeFolderName);
+			SaveFilesReplacedByFolder(source, destination);
 			FileIO.CopyFolder(source, destination, true);
 			
 			source = Path.Combine(zipDestinationPath, LexiconFolderName);
 			destination = Path.Combine(SystemOptions.Instance.ServerRootPath, LexiconFolderName);
 			if (Directory.Exists(source))
+			{
+				SaveFilesReplacedByFolder(source, destination);
 				FileIO.CopyFolder(source, destination, true);
+			}
 
 			source = Path.Combine(Path.Combine(SystemOptions.Instance.ServerRootPath, UpdaterFolderName), "Bin");
 			destination = Path.Combine(SystemOptions.WorkstationRootPath, UpdaterFolderName);
+			SaveFilesReplacedByFolder(source, destination);
 			FileIO.CopyFolder(source, destination, true);
 
 			if(progressInfo != null)
@@ -726,6 +744,7 @@
 				FileInfo source_file = new FileInfo(source);
 				if(source_file.Exists)
 				{
+					SaveReplacedFile(destination);
 					source_file.CopyTo(destination, true);
 				}
 			}
@@ -735,8 +754,9 @@
 		}
 
 		/// <summary>
-		/// Any step failure stops the rest and returns false. Cleanup in finally uses the retrying
-		/// variant, which can hold the worker, and the dialog, for up to a minute.
+		/// Any step failure stops the rest, puts the files replaced so far back and returns false.
+		/// Cleanup in finally uses the retrying variant, which can hold the worker, and the
+		/// dialog, for up to a minute.
 		/// </summary>
 		protected bool ActuallySynchronizerUpdateInstall()
 		{
@@ -756,6 +776,7 @@
 				// got an error, so stop what we're doing
 				exceptionMessage = ex.Message;
 				ExceptionManager.Publish(ex);
+				PutBackReplacedFiles();
 				return false;
 			}
 			finally
@@ -771,6 +792,9 @@
 	
 					ExceptionManager.Publish(ex);
 				}
+
+				// Comes after the cleanup, because a cleanup error overwrites exceptionMessage.
+				FinishReplacingFiles();
 			}
 			return true;
 		}
@@ -800,6 +824,7 @@
 
 			source = this.RestoreBackupSynchronizerFolderPath;
 			destination = Path.Combine(SystemOptions.WorkstationRootPath, SynchronizerFolderName);
+			SaveFilesReplacedByFolder(source, destination);
 			string[] excludeFileNames = {SynchronizerAppConfigFileName};
 			FileIO.CopyFolder(source, destination, true, excludeFileNames);
 
@@ -932,6 +957,190 @@
 
 		#endregion Directly Restore Backup Public and Worker Sub-routines
 
+		#region Replaced Files Sub-routines
+		/// <summary>
+		/// One file that an update step is about to write. SavedPath is null when the file did not
+		/// exist before the update, so undoing the step means deleting the file.
+		/// </summary>
+		private class ReplacedFile
+		{
+			public string TargetPath;
+			public string SavedPath;
+			public FileAttributes Attributes;
+		}
+
+		// These describe the update that is running now; FinishReplacingFiles empties them, so the
+		// next update on the same controller starts clean.
+		private List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+		private List<string> addedFolders = new List<string>();
+		private List<string> filesNotPutBack = new List<string>();
+		private string savedFilesFolder = null;
+
+		/// <summary>
+		/// Saves every destination file that a copy of the source folder would replace, and notes
+		/// the files and folders that it would add. Must be called before the copy. A missing
+		/// source folder is left for the copy itself to deal with.
+		/// </summary>
+		private void SaveFilesReplacedByFolder(string source, string destination)
+		{
+			if(Directory.Exists(source) == false)
+				return;
+
+			// A parent is always noted before its children.
+			if(Directory.Exists(destination) == false)
+				addedFolders.Add(destination);
+
+			foreach(string file in Directory.GetFiles(source))
+			{
+				SaveReplacedFile(Path.Combine(destination, Path.GetFileName(file)));
+			}
+
+			foreach(string folder in Directory.GetDirectories(source))
+			{
+				SaveFilesReplacedByFolder(folder, Path.Combine(destination, Path.GetFileName(folder)));
+			}
+		}
+
+		/// <summary>
+		/// Saves one file that is about to be replaced. Any failure goes back to the caller, so a
+		/// file that cannot be saved is never overwritten.
+		/// </summary>
+		private void SaveReplacedFile(string targetPath)
+		{
+			ReplacedFile replacedFile = new ReplacedFile();
+			replacedFile.TargetPath = targetPath;
+
+			if(File.Exists(targetPath))
+			{
+				if(savedFilesFolder == null)
+				{
+					savedFilesFolder = Path.Combine(Path.GetTempPath(), "ReplacedFiles_" + System.Guid.NewGuid().ToString());
+					Directory.CreateDirectory(savedFilesFolder);
+				}
+
+				// The number keeps files of the same name from different folders apart.
+				replacedFile.SavedPath = Path.Combine(savedFilesFolder, replacedFiles.Count.ToString() + "_" + Path.GetFileName(targetPath));
+				replacedFile.Attributes = File.GetAttributes(targetPath);
+				File.Copy(targetPath, replacedFile.SavedPath);
+
+				// A read-only copy would block the deletion of the folder later on.
+				File.SetAttributes(replacedFile.SavedPath, FileAttributes.Normal);
+			}
+
+			replacedFiles.Add(replacedFile);
+		}
+
+		/// <summary>
+		/// Undoes the file changes of a failed update as far as possible. It works backwards, so a
+		/// file that was saved twice ends up in its oldest state. One failure does not stop the
+		/// rest. The progress dialog is not touched here, because an exception from it would cut
+		/// the work short.
+		/// </summary>
+		private void PutBackReplacedFiles()
+		{
+			for(int i = replacedFiles.Count - 1 ; i >= 0 ; i --)
+			{
+				ReplacedFile replacedFile = replacedFiles[i];
+				try
+				{
+					PutBackReplacedFile(replacedFile);
+				}
+				catch(Exception ex)
+				{
+					filesNotPutBack.Add(replacedFile.TargetPath);
+					ExceptionManager.Publish(new IOException("Unable to put back [" + replacedFile.TargetPath + "], saved copy [" + replacedFile.SavedPath + "]", ex));
+				}
+			}
+
+			for(int i = addedFolders.Count - 1 ; i >= 0 ; i --)
+			{
+				try
+				{
+					// Anything still inside was not put there by the update, so the folder stays.
+					if(Directory.Exists(addedFolders[i]) && Directory.GetFileSystemEntries(addedFolders[i]).Length == 0)
+						Directory.Delete(addedFolders[i]);
+				}
+				catch(Exception ex)
+				{
+					// an empty folder left behind does no harm
+					ExceptionManager.Publish(ex);
+				}
+			}
+		}
+
+		private void PutBackReplacedFile(ReplacedFile replacedFile)
+		{
+			bool targetExists = File.Exists(replacedFile.TargetPath);
+
+			if(replacedFile.SavedPath == null)
+			{
+				if(targetExists)
+				{
+					File.SetAttributes(replacedFile.TargetPath, FileAttributes.Normal);
+					File.Delete(replacedFile.TargetPath);
+				}
+				return;
+			}
+
+			// A file in use is often what made the update fail. It was never changed then, and
+			// writing to it again would only fail again.
+			if(IsReplacedFileUnchanged(replacedFile) == false)
+			{
+				if(targetExists)
+					File.SetAttributes(replacedFile.TargetPath, FileAttributes.Normal);
+				File.Copy(replacedFile.SavedPath, replacedFile.TargetPath, true);
+			}
+
+			if(File.GetAttributes(replacedFile.TargetPath) != replacedFile.Attributes)
+				File.SetAttributes(replacedFile.TargetPath, replacedFile.Attributes);
+		}
+
+		/// <summary>
+		/// Compares length and last write time; File.Copy keeps the write time in the saved copy.
+		/// </summary>
+		private bool IsReplacedFileUnchanged(ReplacedFile replacedFile)
+		{
+			FileInfo target = new FileInfo(replacedFile.TargetPath);
+			FileInfo saved = new FileInfo(replacedFile.SavedPath);
+			return target.Exists &&
+				target.Length == saved.Length &&
+				target.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Ends the update run, successful or not. The saved copies are deleted, unless some files
+		/// could not be put back; then they are kept and exceptionMessage says where.
+		/// </summary>
+		private void FinishReplacingFiles()
+		{
+			try
+			{
+				if(filesNotPutBack.Count > 0)
+				{
+					exceptionMessage += "  In addition, " + filesNotPutBack.Count.ToString() + " file(s) could not be put back as they were, the first being '" + filesNotPutBack[0] + "'.";
+					if(savedFilesFolder != null)
+						exceptionMessage += "  Copies of the replaced files are kept in '" + savedFilesFolder + "'.";
+				}
+				else if(savedFilesFolder != null && Directory.Exists(savedFilesFolder))
+				{
+					Directory.Delete(savedFilesFolder, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				// a temporary folder left behind does not change the result of the update
+				ExceptionManager.Publish(ex);
+			}
+			finally
+			{
+				replacedFiles.Clear();
+				addedFolders.Clear();
+				filesNotPutBack.Clear();
+				savedFilesFolder = null;
+			}
+		}
+		#endregion Replaced Files Sub-routines
+
 		#endregion Support Methods
 	}
 }
